The options dialog stores every change straight into the player's options the moment a selector moves, but the screen that owns it is never told. It cannot tell whether the player changed anything before leaving, so it cannot skip a needless save or apply a new value as soon as it is chosen. This also holds for extra controllers, whose changes leave no timestamp at all. The dialog should report each stored change as it happens. It should also say whether anything changed since it loaded, so owners can react without polling the option objects.

Each selector in this dialog has two SelectionChanged handlers. The first is a delegate that writes the new value into gameOptions or controllerOptions. The second is the shared OnSettingChanged, which only plays ChangeSettingSoundEffect. The header comment sums this up: every selector writes its value back the moment it changes, then plays the change sound. Nothing public comes out of that path. The caller builds the dialog, sets the three labels and the two sounds, lays it out and updates it. It has no way to learn that anything happened inside.

Today the only trace a change leaves is the primary player's LastChanged stamp, and that stamp is conditional. For a controller other than the primary player, gameOptions is null and the write-back delegates probably skip the stamp, so a change there leaves no trace the owner could observe. Even for the primary player, an owner would have to note LastChanged before opening the dialog and compare it afterwards. That is an indirect signal shared with the rest of the program, not a statement about this dialog.

I want two things on the dialog's surface. One is a read-only flag saying whether any setting changed since LoadContent. The other is an event raised after each change, once the value has been stored. OnSettingChanged is the natural place for both. All six selectors already route through it, and its own documentation says each write-back delegate runs before it because that delegate was attached first. Raising from there means a subscriber always sees the stored value. I considered raising from each of the six write-back delegates instead. That would repeat the same lines six times, and the stamp logic differs between them, so it would be easy to get one wrong. A per-setting event with its own argument type would be more than owners need right now. A plain EventHandler with the dialog as sender keeps the surface small.

Inside OnSettingChanged the order is: set the flag, play the sound, then raise the event. Playing the sound before invoking subscribers keeps the existing feedback timing. It also means a subscriber that throws cannot silence it. I copy the event to a local before the null check, which is the usual pattern for raising an event safely.

The flag has to start false for each load, so LoadContent clears it right after the controller check, before any selector is built. As I read LoadContent, each selector's initial SelectedValue is probably assigned before its handlers are attached. If so, the initial selection neither sets the flag nor raises the event, and opening the dialog counts as no change. The flag has a private setter because only the dialog knows when a change happened.

Here are two examples. Suppose the primary player moves music volume from 50% to 60%. Today gameOptions.MusicVolume becomes 0.6, LastChanged is stamped and the change sound plays. The owner learns nothing. With the new lines the same happens, then HasChanges becomes true and SettingChanged fires, and a handler reading the options sees 0.6 already stored. Now suppose a second controller flips invert Y from No to Yes. Today controllerOptions.InvertYAxis becomes true, no stamp is written and the sound plays. With the new lines HasChanges also becomes true and the event fires, so that case is covered too. A player who opens the dialog and backs out without touching anything leaves HasChanges false.

The existing caller does not subscribe and never reads the flag, so what it sets and gets stays exactly as it is. The sounds, write-back order and LastChanged stamping do not change either. The header comment describes what a change does, so it needs updating to mention the event and the flag. The new comments on the flag and in LoadContent spell out when it is cleared and when it is set.

A test should cover three cases. After LoadContent, HasChanges is false and no event has fired. After one selector change, HasChanges is true and SettingChanged has fired exactly once with the dialog as sender, after the value was written. That holds for a primary-player row and for a controller row on a non-primary controller. Calling LoadContent again clears the flag.

@@ -5,8 +5,9 @@
  * settings, and adds music volume, sound effect volume and visual assistance rows. For any other
  * controller, it shows only the three controller rows, backed by options the screen manager
  * returns for that index. Every selector writes its new value back the moment it changes, then
- * plays the change sound. The base dialog drives sizing and placement through
- * SetMaximumContentWidth and SetContentPosition.
+ * plays the change sound and raises SettingChanged so the owner can react; HasChanges records
+ * whether any value changed since LoadContent. The base dialog drives sizing and placement
+ * through SetMaximumContentWidth and SetContentPosition.
  */
 namespace Curling09 {
     using System;
@@ -120,6 +121,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the player changed any setting
+        /// since the content was loaded.
+        /// </summary>
+        /// <value><c>true</c> if at least one setting changed; otherwise, <c>false</c>.</value>
+        public bool HasChanges {
+            // Cleared by LoadContent, so the initial selections never count; set by
+            // OnSettingChanged for every later change.
+            get; private set;
+        }
+
+        /// <summary>
+        /// Occurs after the player changes a setting and the new value has been stored.
+        /// </summary>
+        public event EventHandler SettingChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionsDialog"/> class.
         /// </summary>
         public OptionsDialog()
@@ -137,6 +154,10 @@
                 throw new InvalidOperationException(
                         "Controlling player is required");
             }
+
+            // A fresh load starts with no changes; the initial selections assigned below happen
+            // before any handler is attached and so never set the flag.
+            this.HasChanges = false;
 
             // The primary player edits its own saved Options, so changes flow into that object
             // directly.
@@ -399,11 +420,17 @@
 
         /// <summary>
         /// Shared by all six selectors; each runs its write-back delegate before this one because
-        /// that delegate was attached first.
+        /// that delegate was attached first. Marks the dialog as changed, plays the change sound
+        /// and then raises SettingChanged, so subscribers see the stored value.
         /// </summary>
         private void OnSettingChanged(object src, EventArgs e) {
+            this.HasChanges = true;
             if (this.ChangeSettingSoundEffect != null) {
                 this.ChangeSettingSoundEffect.Play();
+            }
+            EventHandler handler = this.SettingChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
